The second tutorial battle hands the player over to the buildup tutorial when the result scenario comes up. That handover is not protected against running more than once. If the effect callback fires again for the result scenario while HomeScene is still loading, the battle UI is destroyed again, the scene is loaded again and a second buildup manager can be attached. The hidden battle instruction overlay also stays under the tutorial panel in the home scene. The handover should happen exactly once, leave nothing of the battle instructions behind, and ignore any late battle callbacks.

Today the whole battle-to-home transition lives inline in the `case 26` branch of the effect callback built in `init`. That branch destroys "UI Root", "Icon Root", "FrontSpine Root" and "TutorialWave" with `NGUITools.Destroy`. It calls `SceneTransitionManager.LoadLevel("HomeScene", true, true, true)`. It then starts `_manager.isLoadComplete("HomeScene", homeComplete)` as a coroutine on this component. When the load finishes, `homeComplete` moves the object to layer 5, enables "TutorialCollider", adds `TutorialBuildupManager` and destroys this component.

Nothing remembers that this has started. The callback is registered with `_manager.setEffectCallBack`, and the manager probably calls it whenever the current scenario carries the `_effect` flag. `case 26` does not advance `TutorialData.SenarioNo`, so the number stays at 26 for the whole load. Another tap or another invocation for scenario 26 during the load goes through the same branch again. The destroys are cheap to repeat, but `LoadLevel` gets a second request. A second `isLoadComplete` coroutine also starts. If both coroutines finish before the deferred `Destroy(this)` takes effect, `homeComplete` runs twice and two `TutorialBuildupManager` components end up on the tutorial panel. From the code that outcome is at least possible, and the buildup tutorial would then be driven twice.

The second weakness is `_panelEvents`. `panelEvent` creates it with `NGUITools.AddChild(gameObject, ...)`, so it is a child of this object and not of "UI Root". The coroutine keeps running across the scene load and `homeComplete` still uses `gameObject` afterwards. So this object probably survives into HomeScene, and the "TutorialBattleEvents" child comes along with it, inactive but still present. Destroying the named roots does not touch it. Once this component removes itself, nothing owns that object any more.

I want a single latch for "the battle is being left". I add a private `_isLeavingBattle` field and reset it to false in `init` next to the other per-battle resets of `SenarioNo` and `SerifNo`. The effect delegate checks it first and returns at once when it is set. After that point no scenario, whether effect or plain, can advance the number or start another transition. That guard goes before the existing `_effect` check, so the order of the remaining checks does not change.

The transition itself moves out of the switch into a `leaveBattle` method, with `homeComplete` becoming an `onHomeLoaded` method. In the switch, `case 26` becomes a call to `leaveBattle()` followed by the existing `break`. `leaveBattle` checks the latch again and sets it before doing anything. That way the method is safe even if a later change calls it from somewhere other than the switch. It then removes the panel events, performs the same four destroys in the same order, issues the same `LoadLevel` call and starts the same coroutine. It passes `onHomeLoaded` as the completion, which converts to the `Action` that `isLoadComplete` already takes. `onHomeLoaded` keeps the exact body of the old delegate, so the handover to `TutorialBuildupManager` is unchanged.

For the overlay, I add a `removePanelEvents` helper. If `_panelEvents` exists, it destroys it with `NGUITools.Destroy` and clears the field. The null check inside it is there because the battle may never have created the overlay. Destroying is better than only hiding it. Hiding is what the completion already does between instructions, and a hidden object is exactly what leaks into the home scene now.

There is one more path that could touch the scenario after the handover starts: the `complete` delegate built in `panelEvent`. It hides `_panelEvents`, increments `SenarioNo` and calls `_manager.nextTutorial()`. Once `removePanelEvents` has run, `_panelEvents` is null. A completion that still arrived would then throw on `SetActive` and would also push the scenario past the point the buildup tutorial expects. Such a completion is unlikely, because the `TutorialPanelEvents` component goes away with its object. Still, the delegate should respect the same latch, so it returns early when `_isLeavingBattle` is set. I also extend the comment above the lazy creation to say the overlay is destroyed on the move home. The file header comment lists what the callback does, so it gains a sentence saying the move home happens once, drops the panel instructions and ignores anything that arrives later.

I considered two alternatives. One is advancing `SenarioNo` inside `case 26` so that a repeat would no longer match. That would change the number the buildup tutorial starts from. `onHomeLoaded` does not reset it, so that value may matter and is not mine to move. The other is moving the whole switch into a named method. That would move forty-odd lines for no behavioural gain. The latch plus a small extracted transition keeps the existing dispatch readable and unchanged for every case except 26.

Here is an example. Suppose the callback is invoked with 26 twice while HomeScene loads. Today the first call destroys the roots, requests the load and starts coroutine A. The second call repeats the destroys, requests the load again and starts coroutine B. Both coroutines can end in `homeComplete`, and `TutorialData.SenarioNo` stays 26 throughout. With the latch, the first call does the same work plus destroying "TutorialBattleEvents" and sets `_isLeavingBattle`. The second call returns at the first check of the delegate, with `SenarioNo` still 26, and no second load or coroutine is started.

For any scenario before 26 nothing changes. `_isLeavingBattle` is false from `init` until `leaveBattle` runs. So scenarios 4 to 6, 9 and 16 still open the panel instruction, 7 and 10 still resume time and advance the number, non-effect scenarios still return untouched, and every other effect scenario still advances by one. `init` is still the only public entry point. The one caller adds the component and then calls `init`, and it needs nothing new.

The main edge case is `_panelEvents` never having been created. That cannot really happen in this flow, because scenarios 4 to 6 come first, but `removePanelEvents` handles it anyway. Something else still has to be checked: whether anything in the home scene looks up a child named "TutorialBattleEvents" under the tutorial panel. That seems unlikely, since the buildup tutorial probably loads its own prefabs.

A test should pin down three things. First, invoking the effect callback with 26 twice results in one `LoadLevel` request and exactly one `TutorialBuildupManager` after the load. Second, the tutorial panel has no "TutorialBattleEvents" child once the home scene is reached. Third, the scenario number stays where the old code left it.

@@ -4,7 +4,8 @@
  * battle-end hook that reports progress for the buildup tutorial. For effect scenarios, the
  * callback does one of four things. It can open a panel instruction whose completion advances
  * TutorialData.SenarioNo and calls nextTutorial. It can resume time, move to the home scene, or
- * just advance the number.
+ * just advance the number. The move to the home scene happens once: it drops the panel
+ * instructions, and every effect or panel completion that arrives afterwards is ignored.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 	private TutorialManager _manager;
 	private Action<int> _effectCallBack;
 	private GameObject _panelEvents;										//バトルパーツイベント
+	private bool _isLeavingBattle;											//ホームへの遷移を開始したか
 
 	/// <summary>
 	/// 初期化（AddComponent の直後に呼ぶ。この後バトル開始の通信を行う）
@@ -27,7 +29,12 @@
 		_manager = TutorialManager._tutorialPanel.GetComponent<TutorialManager>();
 		TutorialData.SenarioNo = 0;
 		TutorialData.SerifNo = 0;
+		_isLeavingBattle = false;
 		_effectCallBack = delegate(int senarioNo) {
+			// Once the move to HomeScene has started, nothing more belongs to this battle.
+			if (_isLeavingBattle) {
+				return;
+			}
 			// Scenarios without the effect flag leave the number unchanged.
 			if (!TutorialData.battleScenarioData2[senarioNo]._effect) {
 				return;
@@ -58,21 +65,7 @@
 					break;
 				//リザルトの後はホームへ（強化チュートリアル）
 				case 26:
-					NGUITools.Destroy(GameObject.Find("UI Root"));
-					NGUITools.Destroy(GameObject.Find("Icon Root"));
-					NGUITools.Destroy(GameObject.Find("FrontSpine Root"));
-					NGUITools.Destroy(GameObject.Find("TutorialWave"));
-					SceneTransitionManager.LoadLevel("HomeScene", true, true, true);
-					// Runs once HomeScene has loaded. It enables the tutorial collider, hands
-					// control to TutorialBuildupManager on the same object and removes this
-					// component.
-					Action homeComplete = delegate() {
-						gameObject.layer = 5;
-						gameObject.transform.FindChild("TutorialCollider").gameObject.SetActive(true);
-						gameObject.AddComponent<TutorialBuildupManager>();
-						Destroy(this);
-					};
-					StartCoroutine(_manager.isLoadComplete("HomeScene", homeComplete));
+					leaveBattle();
 					break;
 				// 演出の番号はそのまま次の番号へ（ウェーブ側が待っている番号まで進める）
 				default:
@@ -89,16 +82,61 @@
 	}
 
 	/// <summary>
+	/// バトルの UI を破棄してホームへ遷移する（一度だけ）
+	/// </summary>
+	private void leaveBattle() {
+		if (_isLeavingBattle) {
+			return;
+		}
+		_isLeavingBattle = true;
+		// The instruction overlay is a child of this object, which is carried into HomeScene.
+		removePanelEvents();
+		NGUITools.Destroy(GameObject.Find("UI Root"));
+		NGUITools.Destroy(GameObject.Find("Icon Root"));
+		NGUITools.Destroy(GameObject.Find("FrontSpine Root"));
+		NGUITools.Destroy(GameObject.Find("TutorialWave"));
+		SceneTransitionManager.LoadLevel("HomeScene", true, true, true);
+		StartCoroutine(_manager.isLoadComplete("HomeScene", onHomeLoaded));
+	}
+
+	/// <summary>
+	/// HomeScene の読み込み完了後に強化チュートリアルへ引き継ぐ
+	/// </summary>
+	private void onHomeLoaded() {
+		// Enables the tutorial collider, hands control to TutorialBuildupManager on the same
+		// object and removes this component.
+		gameObject.layer = 5;
+		gameObject.transform.FindChild("TutorialCollider").gameObject.SetActive(true);
+		gameObject.AddComponent<TutorialBuildupManager>();
+		Destroy(this);
+	}
+
+	/// <summary>
+	/// 操作指示のイベントを破棄する（ホームへ持ち込まない）
+	/// </summary>
+	private void removePanelEvents() {
+		if (null == _panelEvents) {
+			return;
+		}
+		NGUITools.Destroy(_panelEvents);
+		_panelEvents = null;
+	}
+
+	/// <summary>
 	/// 指示したパネルの操作が終わったら次の番号へ
 	/// </summary>
 	private void panelEvent(int index, TutorialPanelEvents.EventType eventType) {
 		// The events prefab is created on first use and reused after that, hidden between
-		// instructions.
+		// instructions, and destroyed when the battle hands over to HomeScene.
 		if (null == _panelEvents) {
 			_panelEvents = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("Tutorial/Battle_0/TutorialBattleEvents"));
 			_panelEvents.name = "TutorialBattleEvents";
 		}
 		Action complete = delegate() {
+			// A completion that arrives after the move home must not advance the scenario.
+			if (_isLeavingBattle) {
+				return;
+			}
 			_panelEvents.SetActive(false);
 			TutorialData.SenarioNo++;
 			_manager.nextTutorial();
